The arc list editing dialog tracks whether the list was committed with its own private flag. The flag is reset by hand before each showing and set by the OK handler right before closing the form. WinForms already reports this through the dialog result, and the Cancel button already relies on it. The form also keeps the owner form and the box in fields that only matter during the call, and it wires an empty load handler for the list control. I want the same results for callers with less state to keep in sync: true only when OK commits, and false otherwise.

Today `ShowEdit` stores the box in `m_NorbetraBox` and the owner in `m_ParentForm`. It calls `ReLoad`, clears `m_Update`, shows the dialog modally and returns `m_Update`. `btnOk_Click` calls `enkoList1.Update()`. If that succeeds, it sets `m_Update = true` and calls `this.Close()`. The result of the whole call therefore rests on a boolean that three separate places must keep consistent: the field initialiser, the reset in `ShowEdit`, and the assignment in the click handler.

The reset carries a comment explaining why it must come after loading. That comment is a sign of how fragile the arrangement is. Someone moving `ReLoad` around, or adding a second entry point that shows the dialog, has to remember the flag. Meanwhile the form already has a mechanism built for exactly this. `btnCancel` has `DialogResult` set to Cancel, and `ShowDialog` returns whatever `DialogResult` the form ends with. Cancel already uses the framework's channel, while OK uses a private side channel. Two ways of reporting one outcome in the same dialog is the duplication I want to remove.

The plan is to let `btnOk_Click` set `this.DialogResult = System.Windows.Forms.DialogResult.OK` after a successful `Update()`. `ShowEdit` then returns `base.ShowDialog(vOwnerForm) == System.Windows.Forms.DialogResult.OK`. On a form shown modally, assigning `DialogResult` closes it, so the explicit `this.Close()` goes away too. With that, `m_Update`, its initialiser and its reset all disappear.

I considered setting `btnOk.DialogResult = OK` instead, matching how `btnCancel` is configured. That would be wrong here. A button with a `DialogResult` closes the dialog as soon as it is clicked, and the handler's early `return` on a failed `Update()` would no longer keep the dialog open. The existing comment says a failed update keeps the dialog open and the result false. Only assigning the form's `DialogResult` inside the handler, after the check, preserves that. The early return stays exactly as it is.

`m_ParentForm` is written once in `ShowEdit` and read once, as the argument to `ShowDialog`, a few lines later. Passing `vOwnerForm` straight through gives the same owner with no field. `m_NorbetraBox` is similar. It is assigned, null-checked, and then read only inside `ReLoad`, which is private and called only from `ShowEdit`. I give `ReLoad` a `NorbetraBox` parameter and pass the box in. The null check then tests `vNorbetraBox` directly. After this the form keeps no per-call state of its own apart from what the list control holds.

The second example input is a null box. Today `m_NorbetraBox` becomes null and `ShowEdit` returns false before anything is shown. After the change the check on `vNorbetraBox` returns false at the same point, before `ReLoad` and before `ShowDialog`. The one-argument overload still calls `vNorbetraBox.FindForm()` before delegating. That is left untouched, because this work is about how the result is reported, not about argument checking.

Walking through the outcomes confirms the return value is unchanged. In the first case the user presses OK and `enkoList1.Update()` returns true. Today `m_Update` becomes true, the form closes and `ShowEdit` returns true. Afterwards `DialogResult` becomes OK, the form closes, `ShowDialog` returns OK and `ShowEdit` returns true.

In the second case the user presses OK, `Update()` returns false, and then the user presses Cancel. Today the handler returns early, the Cancel button closes the form, `m_Update` is still false and the result is false. Afterwards the handler returns early without touching `DialogResult`. The Cancel button makes it Cancel, so the comparison with OK gives false.

In the third case the user closes the window with the title bar button. Today the result is false because nothing set the flag. Afterwards a modal form closed that way reports Cancel, so the result is again false.

One more subtle case is showing the same instance twice. The old code needed the explicit reset for exactly that. `ShowDialog` begins each modal session from `DialogResult.None`, probably regardless of how the previous showing ended. The comparison then reflects only the current showing, and no manual reset is needed. The only caller I know of constructs a fresh form each time with `new FrmEnkoList().ShowEdit( this, vOwnerForm )`, so in practice this case does not arise anyway.

The other simplification concerns `enkoList1_Load`. It is an empty handler, and the designer section subscribes it to `enkoList1.Load`. It does nothing, and it makes readers wonder whether the list control needs special load handling. I remove both the subscription line in `InitializeComponent` and the empty method. The subscription line has to go along with the method, or the designer code would no longer compile. The handler is private, so nothing outside the form can depend on it.

What stays the same is worth stating. `ReLoad` still enables `btnOk` only when `stDll.GridMode` is 0, and still calls `enkoList1.LoadData` with the box it was given, now passed as an argument rather than read from a field. `text_set` and the form's own `Load` subscription are untouched. The public `ShowEdit` signatures are unchanged, so the caller compiles as before and gets the same boolean. The doc comment on the two-argument overload, "Returns true only when OK committed the list; a null box returns false without showing the dialog", remains accurate. I replace the comment about resetting the flag with one stating that only the OK handler produces an OK result, after a committed update, since the old wording would no longer describe anything.

A test for this form would pin down three outcomes. First, a successful update yields true. Second, a failed update followed by Cancel yields false, with the dialog still open after the failed click. Third, a null box yields false without the dialog appearing. Driving a modal WinForms dialog in a test is awkward, so the most practical check is probably to simulate the button click on a shown form through a timer or a test harness. The check is then that `DialogResult` is OK only after a successful `Update()` and stays None after a failed one.

Finally, I make sure the new code matches the file's style. I use the fully qualified `System.Windows.Forms.DialogResult.OK`, as the designer section does for `DialogResult.Cancel`. I keep tabs for the hand-written parts and leave the space-indented designer block as it is.

@@ -64,7 +64,6 @@
             this.enkoList1.Name = "enkoList1";
             this.enkoList1.Size = new System.Drawing.Size(729, 452);
             this.enkoList1.TabIndex = 0;
-            this.enkoList1.Load += new System.EventHandler(this.enkoList1_Load);
             // 
             // FrmEnkoList
             // 
@@ -98,9 +97,6 @@
 			btnCancel.Text = stDll.gl("btn_cancel");
 		}
 
-		private NorbetraBox m_NorbetraBox;
-		private System.Windows.Forms.Form m_ParentForm;
-		private bool m_Update = false;
 		public bool ShowEdit(NorbetraBox vNorbetraBox)
 		{
 			return ShowEdit(vNorbetraBox, vNorbetraBox.FindForm());
@@ -111,32 +107,23 @@
 		/// </summary>
 		public bool ShowEdit(NorbetraBox vNorbetraBox, System.Windows.Forms.Form vOwnerForm)
 		{
-			m_NorbetraBox = vNorbetraBox;
-			if (m_NorbetraBox == null) return false;
-			this.m_ParentForm = vOwnerForm;
-			ReLoad();
-			// Reset after loading so the result reflects only this showing of the dialog.
-			m_Update = false;
-			base.ShowDialog(m_ParentForm);
-			return m_Update;
+			if (vNorbetraBox == null) return false;
+			ReLoad(vNorbetraBox);
+			// Only btnOk_Click sets OK, and only after the list was committed.
+			return base.ShowDialog(vOwnerForm) == System.Windows.Forms.DialogResult.OK;
 		}
-		private void ReLoad()
+		private void ReLoad(NorbetraBox vNorbetraBox)
 		{
 			// Updating is allowed only while stDll.GridMode is 0.
 			btnOk.Enabled = stDll.GridMode == 0;
-			enkoList1.LoadData(m_NorbetraBox);
+			enkoList1.LoadData(vNorbetraBox);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// A failed update keeps the dialog open and the result false.
 			if (enkoList1.Update() == false) return;
-			m_Update = true;
-			this.Close();
-		}
-
-		private void enkoList1_Load(object sender, System.EventArgs e)
-		{
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 	}
 }
